The dispersion length reading is always the distance between the longest and the shortest enabled shot in a group, so one topped or flushed ball decides the whole figure and hides how tight the rest were. The only remedy today is to disable that shot.

Whoever sets up this reading should be able to say how many stray shots it may leave out, and get the smallest spread the remaining shots give. At least two shots must always be kept, however many may be left out, and a negative number should be refused. Setups that ask for nothing must read exactly as now.

The reading is a plain range. GetShotRange walks the group, takes the z of the last projectile position of each enabled shot that has a path, tracks the largest and the smallest, and returns their difference. A range depends on its two extremes only, so every shot between them has no influence, and a single bad strike sets the result by itself.

Take four last z values of 150, 162, 158 and 121. Today they give 162 - 121 = 41, although three of the four balls finish within 12 of each other. The player sees 41 and learns about one mishit, not about the group. Disabling the shot does help, since disabled shots are skipped in the loop, but that probably takes it out of other figures for the group as well, which is more than someone wants who only doubts this one number.

So the template needs to know how many strays it may ignore. The natural place is the constructor, where the rest of its setup already happens. The view data factory builds this template with a DisplayInfo and nothing else, so I make the new argument optional with a default of 0. That call keeps compiling and keeps measuring every enabled shot. A negative count has no meaning, and quietly treating it as zero would hide a mistake in the setup, so the constructor throws an ArgumentOutOfRangeException for it.

Next comes the question of which shots count as strays. I could measure each endpoint against the mean or the median and drop the furthest ones. The mean is itself pulled by the stray, and with few shots the median can leave ties that need a further rule. The question being asked is really how tight the group is apart from n shots, and that has a direct answer: the smallest range that covers all but n endpoints. It needs no centre and no threshold.

That is also cheap to compute. Once the distances are sorted, any tightest set of a given size is a run of neighbours, so sliding a window of the kept size over the list and taking the smallest difference between its ends is enough. For 121, 150, 158, 162 with one stray ignored, the windows of three give 158 - 121 = 37 and 162 - 150 = 12, so the result is 12 where the present code says 41. For the 150, 162 and 158 of the existing summary, the windows of two give 8 and 4, so the answer is 4 instead of 12. It also handles strays on both sides, because the window can leave out one at each end.

Small groups need a decision. With two shots and one stray allowed, dropping one would leave a single endpoint and a spread of 0, which looks like perfect consistency and is nonsense. I could refuse to give a value until there are enough shots, but then the reading would stay blank for groups that have one today. I prefer to cap the number left out at the endpoint count minus two. Two shots at 150 and 162 still read 12, and three shots with five strays allowed give up only one. The cap has to use the endpoints actually collected, not the number of enabled shots, because an enabled shot without a path contributes nothing.

I want the default route to stay literally what it is. The loop keeps tracking the greatest and shortest distance, and it also collects the distances in a list. Only when the capped count is above zero does the windowed calculation take over; otherwise the method returns greatestDistance - shortestDistance as before. This matters for the odd case where no enabled shot has a path: the list is empty, the cap comes out as -2, and the method still returns the negative infinity it produces today instead of indexing into an empty list. Whether that value deserves better treatment is a separate question, and I leave it alone.

The windowed part becomes a small private static method that takes the distances and the number to keep. It sorts the list in place, which is safe because GetShotRange creates that list for itself and does not use it afterwards. The group's own order of shots is not touched. The list type needs System.Collections.Generic.

Two comments stop being complete. The one at the top of the file says GetShotRange returns the largest minus the smallest last z, which now holds only when no stray is left out, so it has to mention the tighter spread. The summary on GetShotRange keeps its example, and I extend it with the result for one ignored stray, since the same three numbers show the difference well.

A test should pin 150, 162, 158 and 121 at 41 by default, 12 with one stray and 4 with two, before unit conversion. It should also cover a stray on the long side, two shots with one stray allowed staying at their full spread, an enabled shot without a path not counting towards the cap, and a negative count throwing from the constructor.

@@ -2,9 +2,11 @@
  * Reports how far apart, along the z axis, the flight endpoints of a shot group's enabled shots
  * lie, as a display distance. GetShotValue needs ball data on the given shot and at least two
  * enabled shots in its group. It then decides whether normalized trajectories apply. GetShotRange
- * returns the largest minus the smallest last projectile z, which goes through the inherited
- * ConvertValue before IsGoodData judges it.
+ * returns the largest minus the smallest last projectile z, or the tightest such spread once the
+ * allowed number of stray shots is left out. The result goes through the inherited ConvertValue
+ * before IsGoodData judges it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenlanix.Extensions;
 using Zenlanix.PLM.Features;
@@ -17,11 +19,24 @@
 {
     public class DispersionLengthParameterTemplate : DistanceParameterTemplate
     {
-        public DispersionLengthParameterTemplate(DisplayInfo displayInfo) : base(displayInfo)
+        private readonly int _ignoredStrayShots;
+
+        /// <summary>
+        /// ignoredStrayShots is the number of shots that may be left out of the spread; 0 measures
+        /// every enabled shot.
+        /// </summary>
+        public DispersionLengthParameterTemplate(DisplayInfo displayInfo, int ignoredStrayShots = 0) : base(displayInfo)
         {
             _lockLevel = SubscriptionLevel.Prem;
             SetFeatureFromLockLevel();
             _parameter = ShotParameter.DispersionLength;
+
+            if (ignoredStrayShots < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ignoredStrayShots));
+            }
+
+            _ignoredStrayShots = ignoredStrayShots;
         }
 
         public override (float value, bool isDataGood) GetShotValue(PerformanceShot shot)
@@ -59,12 +74,14 @@
 
         /// <summary>
         /// Shots that are disabled or have no path for the chosen mode are skipped. Example: last z
-        /// values of 150, 162 and 158 give 162 - 150 = 12 before unit conversion.
+        /// values of 150, 162 and 158 give 162 - 150 = 12 before unit conversion. With one stray
+        /// shot ignored, the same values give 162 - 158 = 4.
         /// </summary>
         private float GetShotRange(ShotGroup group, bool isNormalizaed = false)
         {
             float greatestDistance = float.NegativeInfinity;
             float shortestDistance = float.PositiveInfinity;
+            var distances = new List<float>();
 
             foreach (var shot in group.Shots)
             {
@@ -72,6 +89,7 @@
                 if (!shot.Enabled || projectilePositions == null) continue;
                     
                 var distance = projectilePositions.Last().z;
+                distances.Add(distance);
                     
                 if (distance > greatestDistance)
                 {
@@ -84,7 +102,38 @@
                 }
             }
 
+            // At least two endpoints always stay, so a small group gives up fewer shots than
+            // allowed.
+            int ignoredCount = System.Math.Min(_ignoredStrayShots, distances.Count - 2);
+            if (ignoredCount > 0)
+            {
+                return GetTightestRange(distances, distances.Count - ignoredCount);
+            }
+
             return greatestDistance - shortestDistance;
+        }
+
+        /// <summary>
+        /// Smallest range that covers keptCount of the distances. In sorted order the tightest set
+        /// is always a run of neighbours, so each run of that length is compared. Sorts the list.
+        /// </summary>
+        private static float GetTightestRange(List<float> distances, int keptCount)
+        {
+            distances.Sort();
+
+            float tightestRange = float.PositiveInfinity;
+
+            for (int first = 0; first + keptCount <= distances.Count; first++)
+            {
+                float range = distances[first + keptCount - 1] - distances[first];
+
+                if (range < tightestRange)
+                {
+                    tightestRange = range;
+                }
+            }
+
+            return tightestRange;
         }
     }
 }
